In exported Excel reports, every date is plain text with a tab between date and time, formatted however the server happens to be configured. Sorting by date gives alphabetical order, and date filters don't work. Reports also open with narrow default columns, headings that scroll out of sight and no filter buttons.

Make the threat, threat log and quarantine reports usable as they open. Dates should be real Excel dates shown in the report's language, and columns wide enough to read. The heading row should stay visible and offer filtering over the results. Wording, column order and row order stay unchanged.

The three report branches write their dates the same way: they join ToShortDateString, a tab padded with spaces, and ToShortTimeString, then hand the result to SetCellValue as a string. Excel receives text, so sorting that column compares characters and the date filters have nothing to work on. In a threat report, where first seen, last seen and detection time are what people look for, that is the main weakness.

A concrete case shows it. On a server running with US English settings, a detection at 14:07:32 on 5 March 2024 becomes the text "3/5/2024", the padded tab, and "2:07 PM". A detection on 2 October 2024 begins with "10/2/2024". Sorted ascending as text, October comes before March, because "1" sorts before "3". The same rows exported from a server with Turkish settings would hold differently shaped text, whatever language the report was requested in.

With a real date, the March detection is stored as serial 45356 plus a fraction of about 0.5886 for the time of day. October gets a larger number, so ascending order is chronological, and Excel can group and filter by year, month or day. What the reader sees then depends on the cell's number format, not on how the server built a string.

For that format I follow the report's culture, because the headings next to it already do: each one picks its English text when reportCreation.Culture is Language.English and its Turkish text otherwise. English reports show yyyy-mm-dd hh:mm and everything else shows dd.mm.yyyy hh:mm. The March example reads 2024-03-05 14:07 in one and 05.03.2024 14:07 in the other. I prefer the year-first form for English because a slash date can be read as either month-first or day-first.

The alternative the code itself suggests is to keep strings and only change their shape, for instance by formatting as year-month-day. That would sort correctly, but date filters and date arithmetic in Excel would still fail, and Turkish readers would get an unfamiliar layout. Storing the value and formatting the cell solves both with less compromise, and NPOI already supports it through a DateTime overload of SetCellValue.

Cell styles need some care. A workbook can hold only a limited number of them, and these sheets can be long, so creating a style per cell would bloat the file and could eventually hit that limit. I create one date style right before the switch on ReportType and pass it to every date cell in that workbook. A style belongs to the workbook that made it, so each workbook needs its own, and creating it inside the method that builds the workbook gives exactly that.

Real dates bring a side effect that text does not have: when a number or date doesn't fit its column, Excel shows a run of hash signs. The present code sets no column widths near these cells, and a default column is too narrow for sixteen characters of date and time. So widths are part of this work, not decoration. The heading helper takes a width in characters and multiplies by 256, the unit NPOI uses.

I choose fixed widths over AutoSizeColumn. Auto-sizing measures the text of every row, which is costly on a long report and relies on font support on the server. The date columns get 18 characters in the logs, and 22 on the threats sheet because its headings are longer and share the cell with a filter button. Location gets 60, since paths and addresses tend to be long. Longer values are still stored in full; they are just not completely visible until the column is widened.

Freezing the headings and adding the filter depend on where the heading row is. When the request has filter text, that text takes the first row, the headings move down one and rowCount becomes 2. Left to itself, Excel might well treat the filter text as the heading. The row variable is reused for each result, so by the end it no longer points at the headings. I keep a separate headerRow reference before the switch starts.

Once the branches finish, rowCount points one past the last row written, so the range runs from headerRow.RowNum to rowCount - 1 and covers as many columns as the heading row has. Take a report with filter text and three results, using zero-based rows: the headings are on row 1, the results on rows 2 to 4, and the range covers rows 1 to 4 with the top two rows frozen. The filter description therefore stays in view as well, which seems useful.

Two edges need checking there. With no results, rowCount - 1 is the heading row itself, so the range shrinks to the headings and remains valid. For a report type that falls through to the default branch, the heading row has no cells and LastCellNum would not give a usable column index, so I skip both the freeze and the filter when PhysicalNumberOfCells is zero. That sheet stays as it is today.

The other edge is an unset or very old DateTime. Excel's date serials begin in 1900, and NPOI returns an invalid negative number for anything earlier, which would appear as hash signs. For a year before 1900 the date helper writes the same text the report produces today and leaves the date style off. Losing sortability on such a row is acceptable; hiding its value is not.

Headings and dates are written in all three branches, so I put each job into a small helper rather than repeating value, style and width at every call. I do not merge the branches further. The threat log and quarantine sheets share five columns, but their queries differ, and folding them together would be a separate change. The heading texts, column positions and loops that write the rows stay as they are. The controllers pass the task id, the report request, the task name and the filter, and none of that needs to change.

Tests should read a produced workbook back. They should check that a date cell is numeric, that its DateCellValue matches the source to the second, and that its format string follows the culture. They should also pin the filter range with filter text, without it, and with no results, and check that a year-1 date comes back as text. Anything that reads these files by parsing the old date strings would notice the difference, so it is worth checking whether such a reader exists.

@@ -17,6 +17,7 @@
 using weltaRel.ExceptionHandler;
 using Microsoft.EntityFrameworkCore;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System;
 using System.IO;
@@ -139,9 +140,37 @@
 
         }
         /// <summary>
+        /// Writes one header cell and sets the width of its column, given in characters.
+        /// </summary>
+        private static void WriteHeaderCell(IRow row, int column, string title, int width)
+        {
+            row.CreateCell(column).SetCellValue(title);
+            // NPOI measures column widths in 1/256 of a character.
+            row.Sheet.SetColumnWidth(column, width * 256);
+        }
+
+        /// <summary>
+        /// Writes a date as an Excel date value, so the column can be sorted and filtered by date.
+        /// Excel has no dates before 1900, so an earlier value is written as text instead.
+        /// </summary>
+        private static void WriteDateCell(IRow row, int column, DateTime value, ICellStyle dateStyle)
+        {
+            var cell = row.CreateCell(column);
+            if (value.Year < 1900)
+            {
+                cell.SetCellValue(value.ToShortDateString() + " \t " + value.ToShortTimeString());
+                return;
+            }
+
+            cell.SetCellValue(value);
+            cell.CellStyle = dateStyle;
+        }
+
+        /// <summary>
         /// Writes one workbook at folderPath/fileName, and FileMode.Create replaces any file
         /// already there. The sheet holds an optional filter row, a localized header row and one
-        /// row per result. counter and isThereLoop go to ExpressionHelper.LoopIt with the query.
+        /// row per result. The header row stays in view and carries filter buttons for the
+        /// results. counter and isThereLoop go to ExpressionHelper.LoopIt with the query.
         /// Report types other than Threats, ThreatLogs and Quarantine get no header or data.
         /// </summary>
         private static void PrintItAsExcel(string folderPath, string fileName, int counter, ReportCreation reportCreation,
@@ -168,6 +197,15 @@
                     row = sheet.CreateRow(1);
                     rowCount = 2;
                 }
+
+                // row is reused for every result below, so the header row is kept separately.
+                var headerRow = row;
+
+                // One style is shared by all date cells, because a workbook can hold only a
+                // limited number of styles.
+                var dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(
+                    reportCreation.Culture == Language.English ? "yyyy-mm-dd hh:mm" : "dd.mm.yyyy hh:mm");
 
                 switch (reportCreation.ReportType)
                 {
@@ -196,19 +234,17 @@
                         var concatedQuery = dbThreat.Concat(dbGlobalThreat);
 
 
-                        row.CreateCell(0).SetCellValue(reportCreation.Culture == Language.English ? "Threat Name" : "Tehdit Adı");
-                        row.CreateCell(1).SetCellValue(reportCreation.Culture == Language.English ? "First Seen Time" : "İlk Görülme Zamanı");
-                        row.CreateCell(2).SetCellValue(reportCreation.Culture == Language.English ? "Last Seen Time" : "Son Görülme Zamanı");
-                        row.CreateCell(3).SetCellValue(reportCreation.Culture == Language.English ? "Affected Device Count" : "Etkilenen Cihaz Sayısı");
-                        row.CreateCell(4).SetCellValue(reportCreation.Culture == Language.English ? "Report Count" : "Raporlanma Sayısı");
+                        WriteHeaderCell(row, 0, reportCreation.Culture == Language.English ? "Threat Name" : "Tehdit Adı", 40);
+                        WriteHeaderCell(row, 1, reportCreation.Culture == Language.English ? "First Seen Time" : "İlk Görülme Zamanı", 22);
+                        WriteHeaderCell(row, 2, reportCreation.Culture == Language.English ? "Last Seen Time" : "Son Görülme Zamanı", 22);
+                        WriteHeaderCell(row, 3, reportCreation.Culture == Language.English ? "Affected Device Count" : "Etkilenen Cihaz Sayısı", 26);
+                        WriteHeaderCell(row, 4, reportCreation.Culture == Language.English ? "Report Count" : "Raporlanma Sayısı", 22);
                         foreach (var item in concatedQuery)
                         {
                             row = sheet.CreateRow(rowCount);
                             row.CreateCell(0).SetCellValue(item.Name);
-                            // The cell holds a string, with the date and time joined by a tab, not
-                            // an Excel date value.
-                            row.CreateCell(1).SetCellValue(item.FirstSeenTime.ToShortDateString() + " \t " + item.FirstSeenTime.ToShortTimeString());
-                            row.CreateCell(2).SetCellValue(item.LastSeenTime.ToShortDateString() + " \t " + item.LastSeenTime.ToShortTimeString());
+                            WriteDateCell(row, 1, item.FirstSeenTime, dateStyle);
+                            WriteDateCell(row, 2, item.LastSeenTime, dateStyle);
                             row.CreateCell(3).SetCellValue(item.AffectedDeviceCount);
                             row.CreateCell(4).SetCellValue(item.ReportCount);
                             rowCount++;
@@ -217,12 +253,12 @@
 
                     case ReportType.ThreatLogs:
 
-                        row.CreateCell(0).SetCellValue(reportCreation.Culture == Language.English ? "Date" : "Tarih");
-                        row.CreateCell(1).SetCellValue(reportCreation.Culture == Language.English ? "Threat" : "Tehdit");
-                        row.CreateCell(2).SetCellValue(reportCreation.Culture == Language.English ? "Device" : "Cihaz");
-                        row.CreateCell(3).SetCellValue(reportCreation.Culture == Language.English ? "Application" : "Uygulama");
-                        row.CreateCell(4).SetCellValue(reportCreation.Culture == Language.English ? "Location" : "Konum");
-                        row.CreateCell(5).SetCellValue(reportCreation.Culture == Language.English ? "Status" : "Uygulanan Eylem");
+                        WriteHeaderCell(row, 0, reportCreation.Culture == Language.English ? "Date" : "Tarih", 18);
+                        WriteHeaderCell(row, 1, reportCreation.Culture == Language.English ? "Threat" : "Tehdit", 40);
+                        WriteHeaderCell(row, 2, reportCreation.Culture == Language.English ? "Device" : "Cihaz", 25);
+                        WriteHeaderCell(row, 3, reportCreation.Culture == Language.English ? "Application" : "Uygulama", 25);
+                        WriteHeaderCell(row, 4, reportCreation.Culture == Language.English ? "Location" : "Konum", 60);
+                        WriteHeaderCell(row, 5, reportCreation.Culture == Language.English ? "Status" : "Uygulanan Eylem", 22);
 
 
                         IQueryable<ThreatLogDto> AllThreatLogDto = null;
@@ -235,7 +271,7 @@
                         foreach (var item in queryWithLoop)
                         {
                             row = sheet.CreateRow(rowCount);
-                            row.CreateCell(0).SetCellValue(item.DetectedAt.ToShortDateString() + " \t " + item.DetectedAt.ToShortTimeString());
+                            WriteDateCell(row, 0, item.DetectedAt, dateStyle);
                             row.CreateCell(1).SetCellValue(item.ThreatName);
                             row.CreateCell(2).SetCellValue(item.DeviceName);
                             row.CreateCell(3).SetCellValue(item.AgentType.GetNameString());
@@ -247,11 +283,11 @@
                         break;
 
                     case ReportType.Quarantine:
-                        row.CreateCell(0).SetCellValue(reportCreation.Culture == Language.English ? "Date" : "Tarih");
-                        row.CreateCell(1).SetCellValue(reportCreation.Culture == Language.English ? "Threat" : "Tehdit");
-                        row.CreateCell(2).SetCellValue(reportCreation.Culture == Language.English ? "Device" : "Cihaz");
-                        row.CreateCell(3).SetCellValue(reportCreation.Culture == Language.English ? "Application" : "Uygulama");
-                        row.CreateCell(4).SetCellValue(reportCreation.Culture == Language.English ? "Location" : "Konum");
+                        WriteHeaderCell(row, 0, reportCreation.Culture == Language.English ? "Date" : "Tarih", 18);
+                        WriteHeaderCell(row, 1, reportCreation.Culture == Language.English ? "Threat" : "Tehdit", 40);
+                        WriteHeaderCell(row, 2, reportCreation.Culture == Language.English ? "Device" : "Cihaz", 25);
+                        WriteHeaderCell(row, 3, reportCreation.Culture == Language.English ? "Application" : "Uygulama", 25);
+                        WriteHeaderCell(row, 4, reportCreation.Culture == Language.English ? "Location" : "Konum", 60);
                         IQueryable<ThreatLogDto> queryWithLoopForFileScan = null;
 
 
@@ -268,7 +304,7 @@
                         foreach (var item in queryWithLoopForFileScan)
                         {
                             row = sheet.CreateRow(rowCount);
-                            row.CreateCell(0).SetCellValue(item.DetectedAt.ToShortDateString() + " \t " + item.DetectedAt.ToShortTimeString());
+                            WriteDateCell(row, 0, item.DetectedAt, dateStyle);
                             row.CreateCell(1).SetCellValue(item.ThreatName);
                             row.CreateCell(2).SetCellValue(item.DeviceName);
                             row.CreateCell(3).SetCellValue(item.AgentType.GetNameString());
@@ -280,6 +316,14 @@
                     // Other report types leave a sheet holding at most the filter row.
                     default:
                         break;
+                }
+
+                // A report type without a header has nothing to freeze or filter. rowCount is one
+                // past the last row written, so without results the range is the header row alone.
+                if (headerRow.PhysicalNumberOfCells > 0)
+                {
+                    sheet.CreateFreezePane(0, headerRow.RowNum + 1);
+                    sheet.SetAutoFilter(new CellRangeAddress(headerRow.RowNum, rowCount - 1, 0, headerRow.LastCellNum - 1));
                 }
 
                 // The workbook is written while the stream is still open. The using then closes
